The two tests for inter-line boxes each set up their own assembly resolver to read the same assembly, and the two setups have drifted apart: only the view model test also searches the Facades directory. The check that a type is, or derives from, a named type is also spelled out again at each use. Both tests should read the assembly in one common way, Facades included, and state their type conditions plainly. A later fix to the lookup would then reach both. Every existing assertion must keep its meaning and its failure text.

Both tests inspect the same assembly through metadata, and each one begins by building a `DefaultAssemblyResolver`, adding search directories and calling `ModuleDefinition.ReadModule` with the same path and the same kind of `ReaderParameters`. The only difference is that `Each_inter_line_factory_makes_an_IInterlineViewModel` adds the `Facades` directory and `Each_inter_line_visualization_has_a_tagger_provider_of_its_own` does not. Nothing in the second test explains the omission, so I read it as drift between two copies and not as a decision.

The drift matters because both tests walk base types with `SelfAndBases`, and that walk calls `Resolve()`, which needs the resolver to find the assembly that holds each base type. If a visualization or a constructor parameter type ever has a base that is only reachable through a facade assembly, the second test probably fails with a resolution error that says nothing about tagger providers. The first test would cope with the same situation. I want one place that knows where to look, so the setup moves into `ReadModuleUnderTest`, with all three search directories.

The second repetition is the expression `SelfAndBases(x).Any(b => b.FullName == "...")`. It stands in the factory filter, in the visualization filter, in the parameter filter and at the end of the loop in `ViewModelType`. It always asks whether a type is a given type or derives from it, but the reader has to work that out each time from a lambda inside a longer condition. `IsOrDerivesFrom` gives the question a name and takes the full name as a string, which is what every use already compares against.

Two of those uses go further: both tests start from `module.GetTypes()` and keep the types that are not abstract and that have a certain base. `ConcreteTypes` covers exactly that pair of conditions. It returns `TypeDefinition` and not `TypeReference`, because both queries go on to read `Methods`. The check for `ExportAttribute` stays in the first test, since only factories need it, and the check for `ImportingConstructorAttribute` stays in the second. I leave the attribute checks alone because one compares `FullName` and the other compares `Name`, so a common helper would have to change what one of them accepts.

The assertion on `IInterlineViewModel` walks the same chain but looks at the interfaces of each type, so it becomes `Implements`, next to `IsOrDerivesFrom`. The `f.Value == null` test has to stay in front of it, because `ViewModelType` starts with `made` as null and returns that when no instruction qualifies. A factory in that state must still be reported by the assertion, and the short-circuit keeps `Implements` from ever receiving the null.

I considered opening the module in the constructor of the test class and disposing it there, since xUnit creates an instance per test. That would remove the `using` statements as well, but it would turn a local resource into a field and give the class a lifetime to manage. A method that returns an open `ModuleDefinition`, with each test keeping its own `using`, is the smaller step. It also keeps the deferred `providers` query safe, because its assertions still run inside the block where the module is open.

Two examples show that the conditions give the same answers. For `FluentExpressionPartAdornmentFactory`, the present filter requires a non-abstract type, `InterlineAnnotationAdornmentFactory` somewhere in its base chain and an `ExportAttribute`. The new code applies the first two in `ConcreteTypes` and the third in the `Where` that follows, so the type passes or fails exactly as before and its key in `made` is the same. For a constructor parameter of type `string`, the chain is `System.String` and then `System.Object`. Neither equals `DebuggerShared.Hud.InterLine.InterLineHudTaggerProvider`, so the parameter is left out under the present lines and under the new ones.

The one real difference is the extra search directory in the second test. `Facades` is added last, after the base directory and the reference assemblies directory, so an assembly found in either of those should still come from there. What it can add is a successful lookup where there was none before, and that spares the test a resolution error if it has any effect at all, because more types can then be followed to their bases.

No new test case is needed, since these two tests are the subject themselves. What they pin down has to survive: the two `Assert.Contains` checks prove that the filters still find something, so an `Assert.Empty` cannot pass merely because a helper matches no types. The texts built for a failure, `" makes "` and `" is given to "`, are also left as they are.

@@ -20,19 +20,14 @@
         [Fact]
         public void Each_inter_line_factory_makes_an_IInterlineViewModel()
         {
-            var resolver = new DefaultAssemblyResolver();
-            resolver.AddSearchDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            resolver.AddSearchDirectory(XamlViewCheck.ReferenceAssembliesDirectory());
-            resolver.AddSearchDirectory(Path.Combine(XamlViewCheck.ReferenceAssembliesDirectory(), "Facades"));
-            using (var module = ModuleDefinition.ReadModule(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DebuggerShared.dll"), new ReaderParameters { AssemblyResolver = resolver }))
+            using (var module = ReadModuleUnderTest())
             {
-                var made = module.GetTypes()
-                    .Where(t => !t.IsAbstract && SelfAndBases(t).Any(b => b.FullName == "DebuggerShared.Hud.Implementation.Identifier.InterlineAnnotationAdornmentFactory")
-                                && t.CustomAttributes.Any(a => a.AttributeType.FullName == "System.ComponentModel.Composition.ExportAttribute"))
+                var made = ConcreteTypes(module, "DebuggerShared.Hud.Implementation.Identifier.InterlineAnnotationAdornmentFactory")
+                    .Where(t => t.CustomAttributes.Any(a => a.AttributeType.FullName == "System.ComponentModel.Composition.ExportAttribute"))
                     .ToDictionary(t => t.Name, t => ViewModelType(t.Methods.Single(m => m.Name == "CreateViewModel")));
 
                 Assert.Contains("FluentExpressionPartAdornmentFactory", made.Keys);
-                Assert.Empty(made.Where(f => f.Value == null || !SelfAndBases(f.Value).Any(t => t.Resolve().Interfaces.Any(i => i.InterfaceType.FullName == "DebuggerShared.Hud.InterLine.IInterlineViewModel")))
+                Assert.Empty(made.Where(f => f.Value == null || !Implements(f.Value, "DebuggerShared.Hud.InterLine.IInterlineViewModel"))
                     .Select(f => f.Key + " makes " + f.Value));
             }
         }
@@ -44,16 +39,12 @@
         [Fact]
         public void Each_inter_line_visualization_has_a_tagger_provider_of_its_own()
         {
-            var resolver = new DefaultAssemblyResolver();
-            resolver.AddSearchDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            resolver.AddSearchDirectory(XamlViewCheck.ReferenceAssembliesDirectory());
-            using (var module = ModuleDefinition.ReadModule(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DebuggerShared.dll"), new ReaderParameters { AssemblyResolver = resolver }))
+            using (var module = ReadModuleUnderTest())
             {
-                var providers = from t in module.GetTypes()
-                                where !t.IsAbstract && SelfAndBases(t).Any(b => b.FullName == "DebuggerShared.Hud.InterLine.InterlineVisualization")
+                var providers = from t in ConcreteTypes(module, "DebuggerShared.Hud.InterLine.InterlineVisualization")
                                 from ctor in t.Methods.Where(m => m.IsConstructor && m.CustomAttributes.Any(a => a.AttributeType.Name == "ImportingConstructorAttribute"))
                                 from p in ctor.Parameters
-                                where SelfAndBases(p.ParameterType).Any(b => b.FullName == "DebuggerShared.Hud.InterLine.InterLineHudTaggerProvider")
+                                where IsOrDerivesFrom(p.ParameterType, "DebuggerShared.Hud.InterLine.InterLineHudTaggerProvider")
                                 group t.Name by p.ParameterType.FullName;
 
                 Assert.Contains("DebuggerShared.Hud.Implementation.Precognition.ExceptionPrecognition.ExceptionPrecorgnitionTaggerProvider", providers.Select(g => g.Key));
@@ -71,10 +62,34 @@
                 var type = instruction.OpCode == OpCodes.Newobj ? method.DeclaringType
                     : method is GenericInstanceMethod generic && method.ReturnType is GenericParameter parameter && parameter.Type == GenericParameterType.Method
                         ? generic.GenericArguments[parameter.Position] : method.ReturnType;
-                if (!(type is GenericParameter) && SelfAndBases(type).Any(t => t.FullName == createViewModel.ReturnType.FullName)) made = type;
+                if (!(type is GenericParameter) && IsOrDerivesFrom(type, createViewModel.ReturnType.FullName)) made = type;
             }
             return made;
         }
+
+        /// <summary>
+        /// Opens the assembly under test as metadata; its references are looked up beside it, then in the reference
+        /// assemblies and their facades. The caller disposes the module.
+        /// </summary>
+        private static ModuleDefinition ReadModuleUnderTest()
+        {
+            var resolver = new DefaultAssemblyResolver();
+            resolver.AddSearchDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            resolver.AddSearchDirectory(XamlViewCheck.ReferenceAssembliesDirectory());
+            resolver.AddSearchDirectory(Path.Combine(XamlViewCheck.ReferenceAssembliesDirectory(), "Facades"));
+            return ModuleDefinition.ReadModule(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DebuggerShared.dll"), new ReaderParameters { AssemblyResolver = resolver });
+        }
+
+        /// <summary>The module's non-abstract types that are, or derive from, the type of that full name.</summary>
+        private static IEnumerable<TypeDefinition> ConcreteTypes(ModuleDefinition module, string baseFullName) =>
+            module.GetTypes().Where(t => !t.IsAbstract && IsOrDerivesFrom(t, baseFullName));
+
+        private static bool IsOrDerivesFrom(TypeReference type, string fullName) =>
+            SelfAndBases(type).Any(t => t.FullName == fullName);
+
+        /// <summary>Whether the type or one of its bases declares the interface of that full name.</summary>
+        private static bool Implements(TypeReference type, string interfaceFullName) =>
+            SelfAndBases(type).Any(t => t.Resolve().Interfaces.Any(i => i.InterfaceType.FullName == interfaceFullName));
 
         private static IEnumerable<TypeReference> SelfAndBases(TypeReference type)
         {
